When two service patterns clash, the conflict check on ServicePatternParameters only gives the kind of conflict. It never says which characters the two patterns have in common, so anyone told that their patterns are not mutually exclusive must line the values up by hand. Let callers of GetPatternConflicts also obtain the shared text, for fixed and anywhere patterns alike, with the longest shared edge when anywhere patterns only meet at their ends, and nothing when there is no conflict. Existing calls must keep compiling and return the same reasons, and HasOverlap must keep its answers.

GetPatternConflicts takes two patterns and returns a CarrierRelConflictReason, and that is all a caller learns. The reason says whether the patterns are identical, whether one is a subset, or whether they are not mutually exclusive. It does not say which characters led to that answer. For someone correcting a carrier setup, those characters are the useful part, because they show what to change.

The information already exists at the moment of each decision. In the branch where x ends inside y, the local tail holds the last head_length characters of x, and the method checks that y starts with them. When that holds, tail is exactly the shared text, and it is dropped on return. The branch where x starts inside y has its own tail with the same role. In the two containment branches the shared text is simply the whole value of the contained pattern.

The anywhere branch is the one place where the text is not at hand. It asks IsSubset or HasOverlap and gets a bool back. HasOverlap does find a concrete piece, either the shorter string itself or one of its edges, but it only answers true. So the text has to come out of that search instead of being worked out a second time next to it.

I add an overload of GetPatternConflicts with an out string for the shared text, and let the two-argument form call it and ignore that value. CarrierRelationship calls the two-argument form for both of its service patterns, so that signature has to stay. Because the short form only forwards, there is still a single set of rules, and the two forms cannot drift apart in the reason they give or in the ArgumentException for a pattern that is not required.

The alternative is a separate method that takes the two patterns after a conflict is known and intersects their ranges again. I reject it because it would repeat the position arithmetic and the choice between anywhere and fixed patterns, and any later change to the conflict rules would have to be made twice. Setting the text beside each return that reports a conflict keeps the reason and its evidence together. The out value starts as null, so every path that returns None leaves it null without further work.

For the anywhere case I move the body of HasOverlap into a private helper that returns the shared string or null, and HasOverlap becomes a null test on it. The branch then needs only the helper. Dropping the IsSubset call there is safe, since the search begins with the same containment test, ignoring case, before it looks at edges. IsSubset stays public and as it is.

The order of the edge search matters once the text is returned. The present loop starts at one character and stops at the first hit, which is fine for a bool but not for a report. With the anywhere values "XAA" and "AAY", it stops at "A" although the strings share "AA". I therefore walk from the longest edge down. The yes or no answer cannot change, because the same edges are examined and only their order differs. I can start one below the full length, since an edge as long as the shorter string would be containment, and that is already settled.

Here is a fixed example. Let x start at 1 with "ZAB" and y start at 2 with "ABCD". x.End is 4, so head_length is 2 and tail is "AB", which y starts with. Today the caller gets ServicePatternsNotMutuallyExclusive and nothing else. With the new overload the caller gets the same reason together with "AB". If x is "ZXB" instead, tail is "XB", y does not start with it, the result is None, and the text is null.

Now an anywhere example with "ABC" and "CDE". Today HasOverlap finds that "ABC" ends with "C" and the method reports ServicePatternIsSubset. Under the new lines the edges of length 2, "DE" and "CD", fail, then the head "C" matches, and the caller gets the same reason plus "C". The reason name is a little generous for an edge match, but callers may depend on it, so I leave it alone.

Two details belong in the documentation comment. The comparison ignores case, so the returned text carries the casing of the pattern it is cut from: "bc" inside "ABCD" comes back as "bc". Also, two identical patterns with no value at all would give the identical reason with a null text, because I hand back x.Value there. CarrierRelationship tests for a required pattern without a value, so that probably does not survive its validation, but a caller should branch on the reason and not on the text.

An empty string passed directly to HasOverlap deserves a check, because the helper signals failure with null. Searching for an empty string succeeds at index 0, so the helper returns the empty string, which is not null, and HasOverlap still answers true as it does now. A null argument still fails on the Length access at the top, as before.

Tests should pin the text for each conflicting route: identical patterns, x inside y, y inside x, both partial overlaps, anywhere containment, and an anywhere edge. The "XAA" and "AAY" pair belongs there to fix the longest edge, in both argument orders. A pair without conflict should give None and null, including ranges that touch without sharing a character. For each of these pairs the short form should return the same reason as the long one, and HasOverlap should be checked with an empty string.

@@ -314,6 +314,26 @@
         /// </summary>
         public static CarrierRelConflictReason GetPatternConflicts(ServicePatternParameters x, ServicePatternParameters y)
         {
+            string sharedText;
+            return GetPatternConflicts(x, y, out sharedText);
+        }
+
+        /// <summary>
+        /// Does the same check and also hands back the characters that both patterns ask for, so a
+        /// caller can show why they conflict.
+        /// </summary>
+        /// <param name="x">The first pattern, which must be required.</param>
+        /// <param name="y">The second pattern, which must be required.</param>
+        /// <param name="sharedText">
+        /// The text the patterns have in common, or null when the result is None. The comparison
+        /// ignores case, so the text has the casing of the pattern it is cut from. Identical
+        /// patterns without a value also give null.
+        /// </param>
+        public static CarrierRelConflictReason GetPatternConflicts(ServicePatternParameters x, ServicePatternParameters y, out string sharedText)
+        {
+            // Every path that returns None leaves this as it is.
+            sharedText = null;
+
             if (!x.IsRequired || !y.IsRequired)
             {
                 throw new ArgumentException("Cannot check pattern conflicts when at least one of the patterns is not required");
@@ -323,6 +343,7 @@
             // not by reference.
             if (x == y)
             {
+                sharedText = x.Value;
                 return CarrierRelConflictReason.IdenticalPatternMatch;
             }
 
@@ -334,7 +355,8 @@
             {
                 // "ABC" and "CDE" share "C" at an edge, so they are reported as a subset; "AB" and
                 // "CD" give None.
-                if (IsSubset(x.Value, y.Value) || HasOverlap(x.Value, y.Value))
+                sharedText = GetSharedText(x.Value, y.Value);
+                if (sharedText != null)
                 {
                     return CarrierRelConflictReason.ServicePatternIsSubset;
                 }
@@ -365,6 +387,7 @@
                            x.Start.Value - y.Start.Value
                            , x.ValueLength).Equals(x.Value, StringComparison.OrdinalIgnoreCase))
                 {
+                    sharedText = x.Value;
                     return CarrierRelConflictReason.ServicePatternIsSubset;
                 }
                 else
@@ -379,6 +402,7 @@
                             y.Start.Value - x.Start.Value
                             , y.ValueLength).Equals(y.Value, StringComparison.OrdinalIgnoreCase))
                 {
+                    sharedText = y.Value;
                     return CarrierRelConflictReason.ServicePatternIsSubset;
                 }
                 else
@@ -397,6 +421,7 @@
 
                 if (length > 0 && y.Value.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
                 {
+                    sharedText = tail;
                     return CarrierRelConflictReason.ServicePatternsNotMutuallyExclusive;
                 }
                 else
@@ -414,6 +439,7 @@
                 var tail = x.Value.Substring(x.ValueLength - head_length, head_length);
                 if (head_length > 0 && y.Value.StartsWith(tail, StringComparison.OrdinalIgnoreCase))
                 {
+                    sharedText = tail;
                     return CarrierRelConflictReason.ServicePatternsNotMutuallyExclusive;
                 }
                 else
@@ -463,6 +489,18 @@
         /// </summary>
         public static bool HasOverlap(string s1, string s2)
         {
+            // An empty string is contained in any string and comes back as empty, not null, so it
+            // counts as an overlap.
+            return GetSharedText(s1, s2) != null;
+        }
+
+        /// <summary>
+        /// Returns the shorter string when the longer one contains it, otherwise the longest end of
+        /// the shorter string that matches the opposite end of the longer, ignoring case. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static string GetSharedText(string s1, string s2)
+        {
             string larger, smaller;
             if (s1.Length >= s2.Length)
             {
@@ -476,27 +514,25 @@
             }
             if (larger.IndexOf(smaller, StringComparison.OrdinalIgnoreCase) > -1)
             {
-                return true;
-            }
-            // With larger "ABC" and smaller "CDE", k = 1 takes the tail "E" and the head "C";
-            // "ABC" ends with "C", so the method returns true. k grows up to the full length of
-            // the shorter string.
-            for (int i = 0; i < smaller.Length; i++)
-            {
-                int k = i + 1;
+                return smaller;
+            }
+            // With larger "ABC" and smaller "CDE", k = 2 finds nothing, and k = 1 takes the tail
+            // "E" and the head "C"; "ABC" ends with "C", so "C" is returned. k shrinks so that the
+            // longest shared edge wins, and the full length is already covered by the test above.
+            for (int k = smaller.Length - 1; k > 0; k--)
+            {
                 string substring_tail = smaller.Substring(smaller.Length - k, k);
                 string substring_head = smaller.Substring(0, k);
                 if (larger.StartsWith(substring_tail, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return substring_tail;
                 }
                 if (larger.EndsWith(substring_head, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-            return false;
-
+                    return substring_head;
+                }
+            }
+            return null;
         }
         #endregion
 
